The wrestling settings keep each child object under two names, a private field and a read-only property, and the code switches between them. The fields can also be reassigned anywhere in their class, which would silently cut off the change notifications wired up at construction. Give each child one name that is fixed after construction, and trim the forwarding boilerplate, without changing behaviour for callers.

Each child object here is held in a private field and exposed through a getter that only returns that field. The code then uses both names for the same object: the constructors assign `_injury_display`, `_flags` and `_multigame_flags` but immediately work through the properties, and `ParseTopic` calls `this._flags.ParseTopic` on one line and `this.multigame_flags.ParseTopic` on the next. A reader has to check that these are not two different things.

The fields are also not `readonly`, and that matters more than the noise. `WrestlingOptions` subscribes to `PropertyChanged` once, in its constructor, on the instances created there. If someone later wrote `this._flags = new WrestlingFlags();` inside `ParseTopic`, it would compile today, and the new object would have no `flags_changed` handler attached, so its changes would no longer be relayed as "flags". With a property declared as `{ get; }`, the matching assignment outside the constructor is a compile error, so the one-time subscription stays tied to the object that callers see.

I considered just marking the fields `readonly`. That closes the reassignment gap but keeps both names, so get-only auto-properties are the better fit. I also considered property initializers, but they run before the base constructor and would create both children before the first subscription. Assigning inside the constructor keeps the present order: create `flags`, subscribe, then create `multigame_flags`, subscribe. For the two relay methods I prefer arrow bodies to lambdas in the constructor, because the handlers keep their names and can still be detached. The getters already use arrow syntax, so the language level is no obstacle.

Nothing should differ for callers. The property names, types and public getters stay, and none of them gains a setter. The network options class creates `WrestlingOptions` without arguments, calls `serialize(out updated)` and passes `Obj["wrestling"]` to `ParseTopic`; all of that still compiles as it is. A new `WrestlingFlags` has `injury_display.SourceValue` equal to "Off" before and after, since the first entry of `WrestlingInjuryStrings` is still assigned right after the data point is created. For a topic whose "flags" object holds "injury_display": "On", `ParseTopic` hands that nested object to the same `WrestlingFlags` instance either way; only the name used to reach it changes. A missing "flags" key still throws before the multigame flags are read, as the comment there says. The one thing that could notice is reflection on the private field names, which is improbable.

A test should pin the wiring rather than the syntax. It should construct `WrestlingOptions`, check that `flags` and `multigame_flags` are non-null and return the same instance on repeated reads and after a `ParseTopic` call, and check the "Off" default. It should also check that a `PropertyChanged` event raised by either child comes out of the parent under "flags" or "multigame_flags" respectively, because swapping those two strings is the easiest slip when condensing the handlers.

@@ -18,12 +18,11 @@
         /// against this list.
         /// </summary>
         public static string[] WrestlingInjuryStrings = { "Off", "On" };
-        private DataPoint<string> _injury_display;
+        public DataPoint<string> injury_display { get; }
 
-        public DataPoint<string> injury_display { get => this._injury_display; }
         public WrestlingFlags()
         {
-            this._injury_display = new DataPoint<string>();
+            this.injury_display = new DataPoint<string>();
             this.injury_display.SourceValue = WrestlingInjuryStrings[0];
         }
 
@@ -47,31 +46,22 @@
     {
 
         
-        private WrestlingFlags _flags;
-        private GenericFlags _multigame_flags;
-
-        public WrestlingFlags flags { get => _flags; }
-        public GenericFlags multigame_flags { get => this._multigame_flags; }
+        public WrestlingFlags flags { get; }
+        public GenericFlags multigame_flags { get; }
 
         public WrestlingOptions()
         {
-            this._flags = new WrestlingFlags();
+            this.flags = new WrestlingFlags();
             this.flags.PropertyChanged += flags_changed;
 
-            this._multigame_flags = new GenericFlags();
+            this.multigame_flags = new GenericFlags();
             this.multigame_flags.PropertyChanged += multigame_flags_changed;
  
         }
 
-        private void flags_changed(object sender, PropertyChangedEventArgs e)
-        {
-            this.OnPropertyChanged("flags");
-        }
+        private void flags_changed(object sender, PropertyChangedEventArgs e) => this.OnPropertyChanged("flags");
 
-        private void multigame_flags_changed(object sender, PropertyChangedEventArgs e)
-        {
-            this.OnPropertyChanged("multigame_flags");
-        }
+        private void multigame_flags_changed(object sender, PropertyChangedEventArgs e) => this.OnPropertyChanged("multigame_flags");
 
         /// <summary>
         /// Flag entries are merged only when tmp is true, so a forced but unchanged injury display
@@ -103,7 +93,7 @@
         {
             // A missing "flags" key gives a null token, and the indexing inside
             // WrestlingFlags.ParseTopic then throws before the multigame flags are read.
-            this._flags.ParseTopic(obj["flags"]);
+            this.flags.ParseTopic(obj["flags"]);
             this.multigame_flags.ParseTopic(obj.SelectToken("multigame_flags"));
         }
     }
